Navigation arguments come from a model, which often fills an optional id with an empty or whitespace-only string instead of leaving it out. Today such a string is kept as if it were a real id, so it looks supplied even though the descriptions rely on ids being omitted. A blank scene, slide, master or layout id should read exactly like an omitted one, while real ids stay untouched.

The four id properties, SceneId, SlideId, MasterId and LayoutId, are plain auto-properties, so each one holds whatever string the JSON contains. An absent id leaves its property null, but an id sent as "" or as a few spaces is stored in that form. The descriptions give omission a meaning of its own: omitting slideId with target scene opens the first slide, and omitting both master ids switches to master view without selecting a master. A model that writes "" for "nothing here" therefore ends up in a third state that the descriptions never mention.

The clearest case is masterView, where layoutId takes precedence when both ids are supplied. With target masterView, masterId "m1" and layoutId "", the present properties give MasterId "m1" and LayoutId "". Code that applies the precedence with a null check would pick the empty layout and lose the valid master. With the new accessors LayoutId is null and MasterId is still "m1", so the same null check falls through to the master. Likewise, target scene with sceneId "s1" and slideId "  " gives a SlideId of two spaces today and null afterwards, which is the documented way to ask for the first slide.

I want the conversion in the init accessors because every value passes through them, whether it comes from the deserializer or from an object initializer. The alternative is to test for blanks wherever an id is read, but then each reader has to remember the rule, and the precedence between LayoutId and MasterId is easy to get wrong. Rejecting a blank id with an exception would be too harsh, since for most targets the id is optional and the intent is clear. One private helper, NullIfBlank, keeps the rule identical for all four ids.

The helper does not trim. An id such as " s1 " is still stored with its spaces, because changing a non-blank id is a different decision, and an id that matches nothing should probably fail where it is looked up. An explicit JSON null still ends as null. The property names, types and description texts stay as they are, and the backing fields and the helper are private, so the argument shape offered to the model should not change. A blank sceneId with target scene now reads as null, and this type still does not enforce the requirement. Whoever handles the request must already cope with null for an omitted id, but it is worth checking that nothing there treats "" specially.

Tests should deserialize each of the four ids as "", as whitespace and as a normal value, and expect null, null and the unchanged string. A further case should pin the masterView example with a blank layoutId beside a real masterId, and one should confirm that a padded id keeps its spaces. The comments on SceneId and LayoutId and the header also need to mention blank ids, since "Null when omitted" alone no longer tells the whole story.

@@ -1,6 +1,7 @@
 /*
  * Holds the arguments of a course navigation request as read from JSON: Target picks the kind of
- * navigation, and the id and tab properties matter only for certain targets.
+ * navigation, and the id and tab properties matter only for certain targets. An id that is empty
+ * or only whitespace is treated as omitted.
  */
 using System.ComponentModel;
 using System.Text.Json.Serialization;
@@ -9,6 +10,11 @@
 
 internal sealed class CourseNavigationToolArgs
 {
+    private readonly string _sceneId;
+    private readonly string _slideId;
+    private readonly string _masterId;
+    private readonly string _layoutId;
+
     /// <summary>
     /// With JsonRequired, System.Text.Json fails deserialization when target is missing, rather
     /// than leaving the enum at its zero value.
@@ -18,27 +24,34 @@
     public CourseNavigationTarget Target { get; init; }
 
     /// <summary>
-    /// Null when omitted. Only the description ties this to target=scene; nothing in this type
-    /// checks that.
+    /// Null when omitted or blank. Only the description ties this to target=scene; nothing in this
+    /// type checks that.
     /// </summary>
     [Description("Required when target is scene. Resolved scene id from project context.")]
-    public string SceneId { get; init; }
+    public string SceneId { get => _sceneId; init => _sceneId = NullIfBlank(value); }
 
     [Description("Required when target is slide. When target is scene, optional: resolved slide id for a specific slide within that scene; omit to open the first slide in the scene.")]
-    public string SlideId { get; init; }
+    public string SlideId { get => _slideId; init => _slideId = NullIfBlank(value); }
 
     [Description("Optional when target is masterView: resolved content master slide id to open in slide master view. Omit (with layoutId) to switch to slide master view without selecting a specific master.")]
-    public string MasterId { get; init; }
+    public string MasterId { get => _masterId; init => _masterId = NullIfBlank(value); }
 
     /// <summary>
     /// The precedence over MasterId is stated only in the description; this type does not apply it.
+    /// A blank layout id is stored as null, so it does not count as supplied next to a MasterId.
     /// </summary>
     [Description("Optional when target is masterView: resolved layout id to open in slide master view. Takes precedence over masterId when both are supplied.")]
-    public string LayoutId { get; init; }
+    public string LayoutId { get => _layoutId; init => _layoutId = NullIfBlank(value); }
 
     /// <summary>
     /// A bool left out of the JSON stays false, which matches the stated default.
     /// </summary>
     [Description("Optional. Default false. Set true only when the user explicitly asks to open the slide or scene in a new/separate/another tab. Applies to target=slide or target=scene when already in slide view, or in slide master view that was entered from a slide tab. Ignored for storyView/masterView navigation targets and when master view was entered from Story view.")]
     public bool OpenInNewTab { get; init; }
+
+    /// <summary>
+    /// Models often send "" for an id they mean to leave out. Any other id is kept as sent,
+    /// without trimming.
+    /// </summary>
+    private static string NullIfBlank(string id) => string.IsNullOrWhiteSpace(id) ? null : id;
 }
